The caller-ID tests check each path with one input, so most of what the drivers handle in practice goes unchecked. For the serial driver, only one way of splitting bytes across feeds is tried. Nothing checks a frame cut at other points, several frames arriving in one read, or a stream arriving byte by byte.

For the KT driver, the gaps are these:
- only a single incoming call is tested
- nothing checks which driver a call reaches
- nothing checks calls after logout and re-login
- menu actions are never tried before login
- only one missing login key is tried

These cases should be covered.

Today the serial tests feed the driver through a reflection helper, Feed, that passes one byte array to the private OnDataParsing. The first test shows that the driver carries unfinished bytes from one feed to the next. It feeds 0x50 0x70 0x71 0x70 0x5F, then 0xD0 0xF5 0xF5, then 0xF9 0xDF, and expects "채널2<-010 True" and "채널4<-559 True". That is one particular split. The cut happens to fall right after the first frame's end byte and in the middle of the second frame. A port delivers whatever it has buffered, so any split is possible. A bug that only shows when the cut lands right after the start byte, or right before the end byte, would slip through.

The plan is a small helper that takes one stream and a list of cut positions and feeds the pieces in order. It goes next to Feed and reuses it, so the reflection call stays in one place. The cuts are treated as increasing indices, and the end of the stream is appended, so the final piece is always delivered. With sensible cuts it never feeds an empty array. That matters because how OnDataParsing reacts to a zero length is not something these tests should depend on.

On top of that helper sits a Theory that cuts the frame from the question-mark test, 0x10 0x31 0x3A 0x32 0x1F, at each inner position 1 through 4. Take cut 2. Feed gets 0x10 0x31, then 0x3A 0x32 0x1F. The whole frame already raises "채널1<-1?2 True", so every cut must raise that same string exactly once. Today only a whole, uncut frame of this kind is fed. The Theory also pins the call info to "1?2 0 0". That follows from the first test, where the call info number equals the caller and direction and seconds are both 0.

The opposite direction needs covering too: two frames in one read. I keep the two frames from the first test as a shared static array. One test feeds the whole array in a single call and expects both events in order. Each feed logs a hex dump in lowercase, as the existing assertion on "0x50 0x70 0x71 0x70 0x5f " shows. So a single feed of both frames should log one line with all ten bytes in that format, ending in a trailing space.

A byte-at-a-time test feeds the same array with a cut after every byte. That is the worst case for carrying state, and in practice it is probably common at low baud rates. The events must be the same as before. Because every feed logs its own hex dump, the number of log lines starting with "CID DataReceive(Hexcode) = " must equal the number of bytes, ten. This also pins down that the driver logs each feed rather than each frame. The first test's comment already states that behaviour, but no test checks it.

The first test itself gets sharper. It currently checks only the decoded-line log for the first frame and the hex dump for the first feed. I add the decoded line for the channel-4 frame, in the same format, and the hex dumps of the second and third feeds. That ties each log line to its feed, so a driver that swallowed a feed's dump would now fail.

The handler test sets only RecvDataEvent and expects nothing raised and nothing logged. Its name, NothingIsRaisedWithoutBothHandlers, promises the rule holds whichever handler is missing, but only one side is tested. I add the mirror case, with only CallInfoEvent set. I format the number through interpolation before storing it. The existing CIDEvents handler does the same, and I don't want to assume the parameter's type.

On the KT side, the helper LoggedIn registers a fresh GUID-based id and phone, logs in and returns the driver, its events and the phone. The single incoming-call test proves one call pops up. A second test sends three calls to the same phone: "01099998888" for 42 seconds, "0215881234" for 0, and "01099998888" again for 7. It expects three Received entries and three CallInfo entries, "01099998888 0 42", "0215881234 0 0" and "01099998888 0 7", in that order. This catches a driver that remembers only the latest call or mixes up lengths between calls.

Routing is not tested anywhere. IncomingCall takes the phone as its first argument, and the duplicate-login test already keeps two drivers open at once, so the control can clearly hold several sessions. A test that logs in two drivers with LoggedIn and calls only the second one's phone must see the second driver raise the call and the first stay completely empty. This assumes the control delivers by phone, which its signature strongly suggests but which I still have to confirm when it runs.

Close is checked today only through IsOpen and the logout line. A closed driver must also stop hearing calls, and logging in again must bring calls back. LoggedIn doesn't return the id, which a second login needs. So this test registers and logs in inline, in the same way LoggedIn does. It closes and sends a call that must raise nothing, then logs in again, asserts IsOpen, and sends the call again, which must raise exactly one event for that phone. I don't change the shape of LoggedIn, because four tests deconstruct its tuple. I also expect a call to a registered but logged-out phone to be a no-op in the control, though that still has to be checked.

The menu test shows that "도움말" answers "현재 로그인상태가 아닙니다." after Close. A driver that was never opened is a different state from one that was closed. It should refuse all four menu actions with the same message. I deliberately assert nothing about MenuCalls there. The list is static and a count check would depend on how other tests interleave.

The missing-key test currently removes only passwd, yet the log message names five keys: phoneNumber, type, authKey, id and passwd. Turning it into a Theory over those five names keeps the passwd case exactly as before and adds the other four. Each must give the same single log line and leave the driver closed. The method name stays the same, and its comment is reworded to say any one of the five keys.

The header comment says what the file does with each driver. It now also mentions that serial bytes are fed at every cut and batched, and that the login check runs per key, so it stays accurate. The CIDEvents class and the helpers that other test classes use, such as the Log, Received and CallInfo lists, stay as they are. Every existing assertion remains, and only the missing-key test changes its signature.

@@ -4,7 +4,8 @@
  * RegisterNumber, IncomingCall and MenuCalls the tests use. CIDEvents records what a driver raises
  * as strings in order, so assertions compare plain lists. KTCID tests log in under fresh
  * GUID-based ids because registrations and menu calls remain in the control's static state across
- * tests.
+ * tests. Serial bytes are also fed cut at every point and batched several frames at a time, since a
+ * port hands over whatever chunks it has, and the KTCID login check is run once per required key.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,24 @@
         private static void Feed(CIDSpeedBurumiComm cid, params byte[] bytes) =>
             typeof(CIDSpeedBurumiComm).GetMethod("OnDataParsing", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cid, new object[] { bytes, bytes.Length });
 
+        /// <summary>
+        /// Feeds bytes as consecutive chunks, cutting before each index in cuts, so one stream can
+        /// be delivered the way a port might split it. Cuts must be increasing and inside the
+        /// stream, so no chunk is empty.
+        /// </summary>
+        private static void FeedInChunks(CIDSpeedBurumiComm cid, byte[] bytes, params int[] cuts)
+        {
+            var start = 0;
+            foreach (var cut in cuts.Concat(new[] { bytes.Length }))
+            {
+                Feed(cid, bytes.Skip(start).Take(cut - start).ToArray());
+                start = cut;
+            }
+        }
+
+        /// <summary>The two frames of the first test, a channel 2 call from 010 and a channel 4 call from 559.</summary>
+        private static readonly byte[] TwoFrames = { 0x50, 0x70, 0x71, 0x70, 0x5F, 0xD0, 0xF5, 0xF5, 0xF9, 0xDF };
+
         [Fact]
         public void ANumberOnEachLineIsRaisedWithItsChannel()
         {
@@ -64,6 +83,9 @@
             Assert.Equal(new[] { "010 0 0", "559 0 0" }, events.CallInfo);
             Assert.Contains("CID DataReceive = 채널2, 수신010", events.Log);
             Assert.Contains("CID DataReceive(Hexcode) = 0x50 0x70 0x71 0x70 0x5f ", events.Log);
+            Assert.Contains("CID DataReceive = 채널4, 수신559", events.Log);
+            Assert.Contains("CID DataReceive(Hexcode) = 0xd0 0xf5 0xf5 ", events.Log);
+            Assert.Contains("CID DataReceive(Hexcode) = 0xf9 0xdf ", events.Log);
         }
 
         [Fact]
@@ -75,6 +97,48 @@
             var events = new CIDEvents(cid);
             Feed(cid, 0x10, 0x31, 0x3A, 0x32, 0x1F);
             Assert.Equal(new[] { "채널1<-1?2 True" }, events.Received);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AFrameCutAnywhereGivesTheSameEvent(int cut)
+        {
+            // One frame split into two feeds at any byte must raise exactly the event the whole
+            // frame raises, and only once.
+            var cid = new CIDSpeedBurumiComm();
+            var events = new CIDEvents(cid);
+            FeedInChunks(cid, new byte[] { 0x10, 0x31, 0x3A, 0x32, 0x1F }, cut);
+            Assert.Equal(new[] { "채널1<-1?2 True" }, events.Received);
+            Assert.Equal(new[] { "1?2 0 0" }, events.CallInfo);
+        }
+
+        [Fact]
+        public void TwoFramesInOneFeedRaiseTwoEventsInOrder()
+        {
+            // Both frames arrive in a single read. Each still raises its own event, in order, and
+            // the one feed gives one hex dump holding all its bytes.
+            var cid = new CIDSpeedBurumiComm();
+            var events = new CIDEvents(cid);
+            Feed(cid, TwoFrames);
+            Assert.Equal(new[] { "채널2<-010 True", "채널4<-559 True" }, events.Received);
+            Assert.Equal(new[] { "010 0 0", "559 0 0" }, events.CallInfo);
+            Assert.Contains("CID DataReceive(Hexcode) = 0x50 0x70 0x71 0x70 0x5f 0xd0 0xf5 0xf5 0xf9 0xdf ", events.Log);
+        }
+
+        [Fact]
+        public void AStreamFedOneByteAtATimeRaisesTheSameEvents()
+        {
+            // Every byte is its own feed. The events match a whole feed, and each feed still
+            // logs its own hex dump.
+            var cid = new CIDSpeedBurumiComm();
+            var events = new CIDEvents(cid);
+            FeedInChunks(cid, TwoFrames, Enumerable.Range(1, TwoFrames.Length - 1).ToArray());
+            Assert.Equal(new[] { "채널2<-010 True", "채널4<-559 True" }, events.Received);
+            Assert.Equal(new[] { "010 0 0", "559 0 0" }, events.CallInfo);
+            Assert.Equal(TwoFrames.Length, events.Log.Count(m => m.StartsWith("CID DataReceive(Hexcode) = ")));
         }
 
         [Fact]
@@ -87,6 +151,19 @@
             cid.RecvDataEvent = (time, receiver, caller, popup) => events.Received.Add(caller);
             Feed(cid, 0x10, 0x31, 0x1F);
             Assert.Empty(events.Received);
+            Assert.Empty(events.Log);
+        }
+
+        [Fact]
+        public void NothingIsRaisedWithOnlyTheCallInfoHandler()
+        {
+            // The mirror case: only CallInfoEvent is set. The driver is expected to stay just as
+            // silent.
+            var cid = new CIDSpeedBurumiComm();
+            var events = new CIDEvents(cid, false);
+            cid.CallInfoEvent = (time, number, direction, seconds) => events.CallInfo.Add($"{number}");
+            Feed(cid, 0x10, 0x31, 0x1F);
+            Assert.Empty(events.CallInfo);
             Assert.Empty(events.Log);
         }
 
@@ -139,6 +216,31 @@
             Assert.Equal(new[] { $"{phone}<-01099998888 True" }, events.Received);
             Assert.Equal(new[] { "01099998888 0 42" }, events.CallInfo);
             Assert.Contains("서버 접속 성공", events.Log);
+        }
+
+        [Fact]
+        public void SeveralCallsAreRaisedInTheOrderTheyArrive()
+        {
+            var (kt, events, phone) = LoggedIn();
+            // Each call pops up and reports on its own, in arrival order, with its own length.
+            AxKTPCBizX.IncomingCall(phone, "01099998888", 42);
+            AxKTPCBizX.IncomingCall(phone, "0215881234", 0);
+            AxKTPCBizX.IncomingCall(phone, "01099998888", 7);
+            Assert.Equal(new[] { $"{phone}<-01099998888 True", $"{phone}<-0215881234 True", $"{phone}<-01099998888 True" }, events.Received);
+            Assert.Equal(new[] { "01099998888 0 42", "0215881234 0 0", "01099998888 0 7" }, events.CallInfo);
+        }
+
+        [Fact]
+        public void ACallReachesOnlyTheDriverLoggedInWithItsPhone()
+        {
+            var (kt, events, phone) = LoggedIn();
+            var (other, otherEvents, otherPhone) = LoggedIn();
+            // A call to the second phone reaches the second driver and leaves the first silent.
+            AxKTPCBizX.IncomingCall(otherPhone, "01055556666", 3);
+            Assert.Empty(events.Received);
+            Assert.Empty(events.CallInfo);
+            Assert.Equal(new[] { $"{otherPhone}<-01055556666 True" }, otherEvents.Received);
+            Assert.Equal(new[] { "01055556666 0 3" }, otherEvents.CallInfo);
         }
 
         [Fact]
@@ -155,6 +257,29 @@
         }
 
         [Fact]
+        public void AClosedDriverHearsNoCallsUntilItLogsInAgain()
+        {
+            // Logged in the way LoggedIn does it, but keeping the id so the driver can log in
+            // again after Close.
+            var id = Guid.NewGuid().ToString("N");
+            var phone = "070" + id.Substring(0, 8);
+            AxKTPCBizX.RegisterNumber(id, phone);
+            var kt = new KTCID();
+            var events = new CIDEvents(kt);
+            kt.Open(Login(id, phone));
+            kt.Close();
+            AxKTPCBizX.IncomingCall(phone, "01099998888", 5);
+            Assert.Empty(events.Received);
+            Assert.Empty(events.CallInfo);
+
+            kt.Open(Login(id, phone));
+            Assert.True(kt.IsOpen);
+            AxKTPCBizX.IncomingCall(phone, "01099998888", 5);
+            Assert.Equal(new[] { $"{phone}<-01099998888 True" }, events.Received);
+            Assert.Equal(new[] { "01099998888 0 5" }, events.CallInfo);
+        }
+
+        [Fact]
         public void EtcFunctionRunsTheMenuActionsOnlyWhileLoggedIn()
         {
             var (kt, events, phone) = LoggedIn();
@@ -168,6 +293,16 @@
             // After Close, the same action answers with the not-logged-in message instead of
             // running.
             Assert.Equal("현재 로그인상태가 아닙니다.", kt.EtcFunction("도움말", null));
+        }
+
+        [Fact]
+        public void EtcFunctionAnswersNotLoggedInBeforeAnyLogin()
+        {
+            var kt = new KTCID();
+            new CIDEvents(kt);
+            // A driver that never opened refuses every menu action with the same message.
+            foreach (var name in new[] { "환경설정", "회선청약", "비밀번호찾기", "도움말" })
+                Assert.Equal("현재 로그인상태가 아닙니다.", kt.EtcFunction(name, null));
         }
 
         [Fact]
@@ -201,15 +336,20 @@
             Assert.Contains("0299990000 는 등록된 번호가 아닙니다. (로그아웃처리)", events.Log);
         }
 
-        [Fact]
-        public void AMissingLoginKeyOnlyLogs()
+        [Theory]
+        [InlineData("phoneNumber")]
+        [InlineData("type")]
+        [InlineData("authKey")]
+        [InlineData("id")]
+        [InlineData("passwd")]
+        public void AMissingLoginKeyOnlyLogs(string key)
         {
             var kt = new KTCID();
             var events = new CIDEvents(kt);
             var parameters = Login("x", "021");
-            // Without passwd, the driver logs exactly one line naming the required keys and does
-            // not open.
-            parameters.Remove("passwd");
+            // Without any one of the five keys, the driver logs exactly one line naming the
+            // required keys and does not open.
+            parameters.Remove(key);
             kt.Open(parameters);
             Assert.False(kt.IsOpen);
             Assert.Equal(new[] { "로그인 시 필요한 데이터가 정의되지 않았습니다. (phoneNumber, type, authKey, id, passwd)" }, events.Log);
